Loading the list of cargos for a management group leaves no trace of what happened. A failed call to Principal_Cargos_GetList_Value gives no hint of which group was being loaded. A successful call does not say how many rows came back or how long it took. A row whose Id is NULL arrives as Guid.Empty and is silently confused with the caller's optional first entry. I want opt-in tracing through the standard .NET tracing configuration that records each fetch, its outcome and any suspicious rows. With tracing switched off, behaviour and results must stay as they are.

DataPortal_Fetch opens a connection and calls Principal_Cargos_GetList_Value with the group id. If the criteria ask for it, it first adds the initial value under Guid.Empty. It then adds one NameValuePair per row from dr.GetGuid("Id") and dr.GetString("Nome"), and finally locks the list. Nothing in the method reports anything, so a caller only ever sees the finished list or an exception.

There are three concrete gaps. First, when cn.Open or ExecuteReader throws, the exception leaves the method carrying only SQL details, and the group id that was being loaded is lost. Second, after a successful fetch there is no record of how many rows the procedure returned, whether the initial value was prepended, or how long it took. An empty dropdown therefore cannot be told apart from a slow or misconfigured procedure. Third, and most specific to this class, SafeDataReader probably maps a NULL Id to Guid.Empty. The comment on the initial entry says Guid.Empty lets callers tell it apart from a real row, but such a row breaks that promise without any warning.

I use a System.Diagnostics TraceSource held in a private static readonly field, named after the class's full type name. A TraceSource starts with its switch off unless the application configuration enables it, so nothing is written by default and no listener is forced on anyone. Being static, the field is not part of the serialized object graph, so the [Serializable()] class and the data portal round trip are unaffected. I prefer this to Debug.WriteLine or Console output. Debug output disappears in release builds, and console output cannot be switched per component. Throwing a richer exception from the fetch would change what callers catch, and the task rules that out.

The method gets a Stopwatch and two local counters declared before any database work, so the failure path can report them too. These are rows read and rows with an empty Id, and the final item count comes from Count. A Verbose event at the start names the group and whether the initial value is enabled.

To record failures I wrap the work inside the SqlCommand using block in try/catch, from cn.Open through the reader. The catch emits an Error event with the group id, the number of rows read so far, the elapsed milliseconds and the exception itself, then rethrows with a bare throw so the stack trace and exception type are untouched. I put the try inside both using blocks rather than around them. That keeps the connection and command disposal exactly as it is, and the logged exception is the one from the database work, not from disposal. The cost is reindenting the lines from cn.Open to the end of the reader block by one level. That is the only way to keep the file's brace-and-indent style.

Inside the loop I read Id and Nome into locals in the same order as before, GetGuid then GetString, and count the row. If the Id equals Guid.Empty, I count it and emit a Warning with the row number and group. The row is still added exactly as today. Filtering it out would change the list's contents, and the existing check that certain ids are absent from the list must keep getting what it gets now. I update the comment on the initial entry, because its claim that Guid.Empty always marks that entry is not true when a row's Id is NULL. I add a short comment at the check explaining why the row is kept but reported.

After RaiseListChangedEvents is restored, I stop the watch and emit an Information event. It carries the group id, rows returned, rows with an empty Id, elapsed milliseconds and Count. Count reflects the initial entry too, so comparing it with the row count shows at a glance whether the initial value was prepended. On the exception path RaiseListChangedEvents still stays false, just as it does now. Changing that belongs to a different task, and I leave it alone.

Take a group with three rows, loaded through the two-argument factory with initial value "Todos". Today the list holds four items and nothing is recorded. With tracing enabled, the Verbose event reports the group and "initial value enabled: True". The Information event then reads "returned 3 row(s), 0 with an empty Id, in N ms; list holds 4 item(s)". If the second of those rows has a NULL Id, both today and afterwards the list holds two entries keyed Guid.Empty. Now a Warning names row 2 and the summary says "1 with an empty Id". If the procedure is missing, cn.Open succeeds and ExecuteReader throws. The Error event names the group with 0 rows read, and the same SqlException reaches the data portal as before.

Edge cases: the single-argument factory leaves InitialValueEnabled false, so Count equals rowCount in the summary. A group with no rows yields "0 row(s)" and Count 0 or 1 depending on the initial value. Formatting uses the composite format overload of TraceEvent, and the Guid and bool arguments are formatted by their own ToString. Only System.Diagnostics needs importing, for TraceSource, TraceEventType and Stopwatch. Nothing else in the file changes. The factories, FilterCriteria and the procedure call with its parameter name stay as they are.

A test should attach a listener to the source, set its switch to All, and fetch for a group with known rows. It should check that the summary reports the expected row count and a Count one higher when the two-argument factory is used. With the default configuration it should check that no event reaches a listener. The existing assertions on the returned list must keep passing unchanged, since the list's contents and order are unaffected.

@@ -6,6 +6,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using Csla.Data;
 using Csla;
 
@@ -42,6 +43,10 @@
 
         #region Database Portal
 
+        // Off unless enabled in the application configuration; static, so it is never serialized.
+        private static readonly TraceSource _trace =
+            new TraceSource("SIVPP.Library.Cargos.CargoTipoListValue");
+
         [Serializable()]
         private class FilterCriteria
         {
@@ -70,6 +75,12 @@
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            int rowCount = 0;
+            int emptyIdCount = 0;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Fetching Principal_Cargos_GetList_Value for group {0} (initial value enabled: {1}).",
+                criteria.GruposGerenciaisId, criteria.InitialValueEnabled);
             // List-changed events are suppressed while loading and restored at the end, so bound
             // controls see one finished list instead of one event per Add.
             this.RaiseListChangedEvents = false;
@@ -77,31 +88,58 @@
             {
                 using (SqlCommand cm = cn.CreateCommand())
                 {
-                    cn.Open();
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.CommandText = "Principal_Cargos_GetList_Value";
-                    cm.Parameters.AddWithValue("@Principal_GruposGerenciaisId", criteria.GruposGerenciaisId);
+                    try
+                    {
+                        cn.Open();
+                        cm.CommandType = CommandType.StoredProcedure;
+                        cm.CommandText = "Principal_Cargos_GetList_Value";
+                        cm.Parameters.AddWithValue("@Principal_GruposGerenciaisId", criteria.GruposGerenciaisId);
 
-                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                        using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                        {
+                            // The list must be writable for Add to succeed, and it is locked again
+                            // once all rows are in.
+                            IsReadOnly = false;
+                            if (criteria.InitialValueEnabled)
+                            {
+                                // Added before any row is read, so it is always the first item; the
+                                // Guid.Empty key lets callers tell this entry from a real row, unless
+                                // a row itself comes back with an empty Id (reported below).
+                                Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
+                            }
+                            while (dr.Read())
+                            {
+                                Guid id = dr.GetGuid("Id");
+                                string nome = dr.GetString("Nome");
+                                rowCount++;
+                                // A NULL Id is read as Guid.Empty. The row is still added, but it is
+                                // reported because it cannot be told from the initial entry.
+                                if (id == Guid.Empty)
+                                {
+                                    emptyIdCount++;
+                                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                                        "Row {0} of Principal_Cargos_GetList_Value for group {1} has an empty Id.",
+                                        rowCount, criteria.GruposGerenciaisId);
+                                }
+                                Add(new NameValuePair(id, nome));
+                            }
+                            IsReadOnly = true;
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        // The list must be writable for Add to succeed, and it is locked again
-                        // once all rows are in.
-                        IsReadOnly = false;
-                        if (criteria.InitialValueEnabled)
-                        {
-                            // Added before any row is read, so it is always the first item; the
-                            // Guid.Empty key lets callers tell this entry from a real row.
-                            Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
-                        }
-                        while (dr.Read())
-                        {
-                            Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Nome")));
-                        }
-                        IsReadOnly = true;
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Principal_Cargos_GetList_Value failed for group {0} after {1} row(s) and {2} ms: {3}",
+                            criteria.GruposGerenciaisId, rowCount, watch.ElapsedMilliseconds, ex);
+                        throw;
                     }
                 }
             }
             this.RaiseListChangedEvents = true;
+            watch.Stop();
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Principal_Cargos_GetList_Value for group {0} returned {1} row(s), {2} with an empty Id, in {3} ms; list holds {4} item(s).",
+                criteria.GruposGerenciaisId, rowCount, emptyIdCount, watch.ElapsedMilliseconds, Count);
         }
 
 
